Point-list validation lets through names that people cannot tell apart. A name made only of spaces passes as non-empty, and a name that differs from a stored one only by leading spaces, doubled spaces or a tab between words counts as unique. Lists then appear in pickers as blanks or twins.

Blank names should get the existing "empty" message. Names that differ only in whitespace should get the existing "must be unique" message, both for new lists and when an existing one is saved again. The submitted name itself must not be altered.

The filter makes two decisions about the name. It first asks whether pointListModel.Name is null or empty, and if not, it loads every DbMeasureSchemeList and looks for a row whose name matches under EqualCompareICTrimEnd. Judging by its name, that comparison ignores case and trailing whitespace and nothing else. So the first check takes a string of spaces for a real name, and the second takes whitespace at the start or in the middle for a real difference. Both gaps come from the same cause: neither check has a notion of which whitespace matters in a name.

Two inputs show it. With three spaces as the name, the present emptiness check is false, the code goes on to the query, and unless some stored name is itself blank no message is added, so the action runs. With "Feeder  1" (two spaces) submitted while "Feeder 1" is stored, the strings differ in the middle, which trimming the end cannot repair, so the name counts as unique. Under the new lines the first input reduces to an empty string and gets the message about an empty name. The second reduces to "Feeder 1", equals the reduced stored name, and gets the uniqueness message.

I want one reduced form of the name that both checks use. A small private helper splits on any whitespace, drops the empty pieces and joins the rest with a single space. Passing a null separator array to Split means every whitespace character counts, so tabs, line breaks and non-breaking spaces pasted from a document are covered along with ordinary spaces. Calling Trim on both sides would be shorter, but it would still miss the doubled space between words, which is the hardest difference to spot on screen.

The existing comparison stays in charge of case. I pass it the reduced strings instead of writing a new case-insensitive comparison, because its exact rules probably matter elsewhere and two names that match today should go on matching. Reducing both sides only removes whitespace differences, so it can add matches but should not lose any. The rows are already brought into memory by ToArray, so applying the helper to each stored name puts nothing into the query that the data layer would have to translate.

The uniqueness test is currently written twice, once for a model with an Id and once without, and the only difference is the exclusion of the model's own row. Changing the comparison in two copies invites them to drift apart, so I fold them into one condition: a row is considered when the model has no Id or when the row's Id differs from it. I keep the null test explicit instead of relying on how a row Id compares with null. A new list is therefore still checked against every row, and an edited one still does not collide with itself.

A null name has to survive the reduction. The submitted name may be null, and that case must still end in the message about an empty name, so the helper returns an empty string for null. The same rule covers a stored row without a name: it reduces to an empty string, while the submitted name at that point has at least one visible character, so the two should not match.

The stricter rule has a consequence for existing data. If two stored lists already differ only by inner spaces, saving either of them again is refused until one gets a distinguishable name. I accept that, because it is how exact duplicates are treated now, and exempting old pairs would keep the twins alive. The filter only reads the name and never writes the reduced form back to the model, so the action receives what the user typed.

Tests should pin a spaces-only name and a null name to the empty message, and a doubled space, a leading space and a tab against a stored "Feeder 1" to the uniqueness message, with and without an Id. They should also confirm that a list may be saved under its own name with changed spacing, that "Feeder1" stays distinct from "Feeder 1", and that the model's Name is untouched after the filter runs.

@@ -1,9 +1,11 @@
 /*
- * Rejects a point-list model before the action runs when its name is empty or already used by
- * another stored DbMeasureSchemeList. Executing reads the "pointList" action argument and collects
+ * Rejects a point-list model before the action runs when its name is blank or already used by
+ * another stored DbMeasureSchemeList. Names that differ only in whitespace between or around words
+ * count as the same name. Executing reads the "pointList" action argument and collects
  * messages keyed by field in a JObject. Only if at least one message was added does it set
  * context.Result to a JSON result with the ValidationError status, which stops the action.
  */
+using System;
 using System.Linq;
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.AspNetCore.Mvc.Filters;
@@ -29,7 +31,9 @@
             if (pointList is Models.PointList.PointList pointListModel)
             {
                 //Проверка наименования.
-                if (pointListModel.Name.IsNullOrEmpty())
+                // Only the checks use the collapsed form, the model keeps the name as submitted.
+                var name = CollapseWhitespace(pointListModel.Name);
+                if (name.Length == 0)
                 {
                     errors["name"] = "Наименование не может быть пустым.";
                 }
@@ -37,22 +41,14 @@
                 {
                     using (var uow = Client.CreateUnitOfWork())
                     {
-                        if (pointListModel.Id != null)
+                        // ToArray loads every list row, so the names are collapsed and compared
+                        // in memory. A model without Id is checked against every row; excluding
+                        // the model's own Id lets an edited list keep its current name.
+                        if (uow.Query<DbMeasureSchemeList>().ToArray().Any(r =>
+                            (pointListModel.Id == null || r.Id != pointListModel.Id)
+                            && CollapseWhitespace(r.Name).EqualCompareICTrimEnd(name)))
                         {
-                            // ToArray loads every list row, so the EqualCompareICTrimEnd
-                            // comparison runs in memory. Excluding the model's own Id lets an
-                            // edited list keep its current name.
-                            if (uow.Query<DbMeasureSchemeList>().ToArray().Any(r => r.Name.EqualCompareICTrimEnd(pointListModel.Name) && r.Id!= pointListModel.Id))
-                            {
-                                errors["name"] = "Наименование должно быть уникальным.";
-                            }
-                        }
-                        else
-                        {
-                            if (uow.Query<DbMeasureSchemeList>().ToArray().Any(r => r.Name.EqualCompareICTrimEnd(pointListModel.Name)))
-                            {
-                                errors["name"] = "Наименование должно быть уникальным.";
-                            }
+                            errors["name"] = "Наименование должно быть уникальным.";
                         }
                     }
                 }
@@ -63,5 +59,19 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Убирает пробельные символы по краям и заменяет каждую их группу между словами одним пробелом.
+        /// </summary>
+        private static string CollapseWhitespace(string name)
+        {
+            if (name == null)
+            {
+                return string.Empty;
+            }
+
+            // A null separator array makes Split treat every whitespace character as a separator.
+            return string.Join(" ", name.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }
     }
 }
